The Trust X driver builds its regions from DataObjectCount, DataObjectCountType2, RootCaCertificateCount and the three slice sizes. Nothing checks them against the device's data object map. A Type 1 count of 17 makes a region at F1 E0 that collides with the first Type 2 object. A third Root CA certificate gets an address that does not exist. A PageSize other than 1 breaks the byte arithmetic of the operations. None of this is reported.

The driver should only build regions that exist on the chip. Validate should clearly report any count, size or page size the device cannot take. The default layout must stay exactly as it is.

Init builds every region with hand-rolled arithmetic. Type 1 objects get addr2 = 0xD0 + k and object number `sequence`. Type 2 objects get 0xE0 + k and `sequence + DataSlot.Count` after `sequence` is reset to 1. Root CA certificates keep counting the same `sequence`, use 0xE8 + k*7 as the second address byte, and use k*7 in the name. All of this is correct only for the counts the constructor sets: 16 Type 1, 2 Type 2 and 2 Root CA. The counts are public settable properties, and Init reads them at call time. A different value quietly produces a layout the chip does not have.

Two examples show this. With DataObjectCount = 17, the Type 1 loop runs k up to 16. The last object is 'Arbitrary data object 17 (Type 1)' at F1 E0, object number 17. The Type 2 loop then creates object 18 at F1 E0 as well. Two regions now share one address, each with its own write, read, verify and metadata steps.

With RootCaCertificateCount = 3, the third pass gives 'Root CA certificate 14' at E0 F6 (0xE8 + 14), object 21. Validate only looks at the certificate state and the base operation check, so both configurations pass without a word.

The constructor comments also say the read, write and verify operations treat NumberOfSlices and SliceOffset as byte counts. That is only right while PageSize is 1. Nothing enforces it.

The limits themselves are not guesswork. The driver's own FootNotes describe the device as 16 Type 1 objects of 100 bytes, 2 Type 2 objects of 1500 bytes and 2 Root CA structures of 1024 bytes. The addresses in Init give the map: F1 D0 to F1 DF for Type 1, F1 E0 onwards for Type 2, and E0 E8 and E0 EF for the Root CA certificates. I want those facts in one place, as private constants and one small address table for the Root CA slots. The loops and the new validation can then read from the same description instead of each encoding it again.

There are two sides to the fix. Validate reports problems, and Init must never build a region outside the map. I considered throwing from Init on a bad count. But the framework probably calls Init before Validate, since Validate inspects the operation lists Init fills. An exception there would replace a readable configuration error with a crash.

So Init limits each count to the device maximum, and to zero at the low end because a negative count builds nothing today anyway. Validate reports the configured value that was too large. The effective counts also go into Parameters in place of the raw properties. The operations that read DataObjectCount, DataObjectCountType2 and RootCaCertificateCount from Parameters then agree with the regions that actually exist. For the default configuration the effective counts are 16, 2 and 2, identical to what Parameters receives today.

The three loops repeat the same twelve-argument constructor call and the same four operation additions. They differ only in region class, name, size, address and the single-image flag. I fold them into two helpers, one for the Type 1 class and one for the Tag class. Each helper creates the region, appends it to its list and to MemoryRegions, adds write, read and verify in that order, and queues the matching metadata step in PostRegionOperations.

The object number now comes from the list sizes at the moment of creation. For Type 1 it is DataSlot.Count + 1. For Tag regions it is DataSlot.Count + DataSlotTag.Count + 1. I checked this against the present numbering. The first Type 2 object with 16 Type 1 objects is 16 + 0 + 1 = 17, matching 1 + 16. The first Root CA object is 16 + 2 + 1 = 19, matching `sequence` 3 + 16. This removes the `sequence - 1` indexing and the easy-to-miss fact that `sequence` is deliberately not reset before the Root CA loop.

The Root CA names have to stay 'Root CA certificate 0' and 'Root CA certificate 7', because users see region names. The k*7 formula only described two slots that happen to be seven apart. I take the name from the offset of the slot's second address byte from the first slot's byte: 0xE8 − 0xE8 = 0 and 0xEF − 0xE8 = 7. The names come out the same, and there is no formula that invents a third address. The Root CA count limit is the length of that address table.

The validation sits in its own private method, called from Validate between the certificate-state check and base.ValidateOperations. It checks six ranges through one small range helper, and PageSize through a direct check. The counts must be 0 to 16, 0 to 2 and 0 to 2. NumUserPages must be 1 to 100, NumUserPagesType2 1 to 1500, and RootCaCertificateSize 1 to 1024. PageSize must be exactly 1.

Each failure adds a DriverValidationError with DriverErrors.DriverConfiguration, like the existing certificate-state error, and names the setting, its value and the allowed range. I use a non-short-circuit OR so that every wrong setting is reported in one pass, not just the first. Validate keeps its inverted meaning: true means an error was found, and nothing clears an earlier error.

Order matters for callers that read the collection. The certificate-state message stays first, layout errors follow, and base errors come last. With the default configuration no layout error appears, so the collection and the return value are the same as today.

The edge cases are mostly at the bounds. DataObjectCount = 16 is allowed and builds F1 DF as the last Type 1 address, exactly as now. DataObjectCount = 0 is allowed, and the first Type 2 object then becomes object 1 named 'Arbitrary data object 1 (Type 2)', which the present arithmetic also produces. Sizes smaller than the slot are accepted, because a smaller region still fits the object.

The counts are compared as long values so that the property types, long for the Type 2 and Root CA counts, are taken as they are. The effective counts are cast back to int only after being limited. Put is untouched, and Parameters is still non-null after Init, so 'algo_lfm' still answers 'ok' and 'algo_erase' still answers 'unknown command'.

Several comments describe the old arithmetic and would become false: those about `sequence`, the k*7 naming, the `DataSlot[sequence - 1]` indexing, and the class and property summaries about how many regions Init creates. I rewrite them to describe the limits and the list-size numbering. The constructor comments on the memory configuration gain a note that Validate rejects values beyond the slots, and the PageSize comment says Validate reports any value other than 1.

A test should pin down several things. A default instance after Init still has 20 memory regions, with object numbers 1 to 20, and Root CA names with suffix 0 and 7 at E0 E8 and E0 EF. Validate on a default instance with a defined certificate state adds no layout error. With DataObjectCount = 17, Init builds 16 Type 1 regions, no two regions share an address, and Validate returns true with one configuration error naming the Type 1 count. With RootCaCertificateCount = 3, only two Root CA regions exist. With PageSize = 2, Validate reports the page size.

@@ -24,7 +24,9 @@
     /// <summary>
     /// The counts and sizes set in the constructor decide how many regions Init creates. Changing
     /// DataObjectCount, DataObjectCountType2 or RootCaCertificateCount therefore changes the region
-    /// list and every data object number that follows it.
+    /// list and every data object number that follows it. Init never builds more regions than the
+    /// device offers (16 Type 1, 2 Type 2 and 2 Root CA slots), and Validate reports any count, size
+    /// or page size that does not fit the device's data object map.
     /// </summary>
     [Serializable]
     public class InfSls32AlgoTrustX : InfSls32Algo
@@ -48,23 +50,27 @@
             // Memory Configuration
             CertificateSize = 1728;
             // Type 1 objects: 16 regions of NumUserPages slices each. With PageSize 1 below, a
-            // slice is one byte, so each region is 100 bytes.
+            // slice is one byte, so each region is 100 bytes. These are also the device limits:
+            // Validate rejects more than 16 objects or more than 100 bytes per object.
             DataObjectCount = 16;
             NumUserPages = 100;
 
             // Type 2 objects use the same PageSize, giving 2 regions of 1500 bytes. Init numbers
-            // them after the Type 1 objects.
+            // them after the Type 1 objects. The device has no further Type 2 slots, so Validate
+            // rejects more than 2 objects or more than 1500 bytes per object.
             DataObjectCountType2 = 2;
             NumUserPagesType2 = 1500;
 
             // Root CA regions take RootCaCertificateSize slices, which is 1024 bytes each at
-            // PageSize 1. They are numbered after the Type 2 objects.
+            // PageSize 1. They are numbered after the Type 2 objects. Only the two slots at E0 E8
+            // and E0 EF exist, so Validate rejects more than 2 certificates or more than 1024 bytes.
             RootCaCertificateCount = 2;
             RootCaCertificateSize = 1024;
 
             // PageSize is the slice size of every region and the SliceSize of every read, write
             // and verify operation. Those operations use NumberOfSlices and SliceOffset directly
             // as byte counts and offsets, which matches the region only while PageSize is 1.
+            // Validate reports any other value.
             PageSize = 1;
             ChipId = new byte[] { 0x0A };
 
@@ -159,7 +165,8 @@
         }
 
         /// <summary>
-        /// Number of Type 2 regions Init creates; it is also copied into Parameters.
+        /// Number of Type 2 regions Init creates, limited to the device's 2 slots; the number
+        /// actually built is copied into Parameters.
         /// </summary>
         public long DataObjectCountType2 { get; set; }
 
@@ -169,8 +176,8 @@
         public long NumUserPagesType2 { get; set; }
 
         /// <summary>
-        /// Number of Root CA regions Init creates after the Type 2 ones; it is also copied into
-        /// Parameters.
+        /// Number of Root CA regions Init creates after the Type 2 ones, limited to the device's
+        /// 2 slots; the number actually built is copied into Parameters.
         /// </summary>
         public long RootCaCertificateCount { get; set; }
 
@@ -179,11 +186,32 @@
         /// </summary>
         public long RootCaCertificateSize { get; set; }
 
+        // Device limits from the data object map described in FootNotes. Init never builds more
+        // regions than these, and Validate reports a configuration that asks for more.
+        private const int MaxDataObjectCountType1 = 16;
+        private const int MaxDataObjectCountType2 = 2;
+        private const long MaxDataObjectSizeType1 = 100;
+        private const long MaxDataObjectSizeType2 = 1500;
+        private const long MaxRootCaCertificateSize = 1024;
+
+        // Type 1 and Type 2 objects share F1 as first address byte. Their second address byte
+        // starts at D0 for Type 1 (D0 to DF) and at E0 for Type 2 (E0 and E1).
+        private const byte DataObjectAddr1 = 0xF1;
+        private const byte FirstAddr2Type1 = 0xD0;
+        private const byte FirstAddr2Type2 = 0xE0;
+
+        // Root CA certificates sit at E0 E8 and E0 EF. Their region names carry the offset of the
+        // second address byte from the first slot, giving 'Root CA certificate 0' and
+        // 'Root CA certificate 7'.
+        private const byte RootCaAddr1 = 0xE0;
+        private static readonly byte[] RootCaCertificateAddr2 = new byte[] { 0xE8, 0xEF };
+
         /// <summary>
         /// DataSlot and DataSlotTag are recreated here, but MemoryRegions and the operation lists
-        /// are only appended to. The index arithmetic in the loops below relies on both region
-        /// lists starting empty. All counts and job choices are read at call time, so set them
-        /// before calling Init.
+        /// are only appended to. Data object numbers are taken from the sizes of both region lists,
+        /// so they rely on both lists starting empty. All counts and job choices are read at call
+        /// time, so set them before calling Init. Counts above the device limits are cut to those
+        /// limits here; Validate reports them.
         /// </summary>
         public override void Init()
         {
@@ -193,6 +221,13 @@
             // Initialize Regions
             DataSlot = new List<InfSls32DataObjectOperation>();
             DataSlotTag = new List<InfSLS32DataObjectOperationTag>();
+
+            // Region counts actually built: the configured counts, kept within what the device map
+            // offers so that no region gets an address the chip does not have. With the defaults
+            // these are 16, 2 and 2.
+            int type1Count = EffectiveCount(DataObjectCount, MaxDataObjectCountType1);
+            int type2Count = EffectiveCount(DataObjectCountType2, MaxDataObjectCountType2);
+            int rootCaCount = EffectiveCount(RootCaCertificateCount, RootCaCertificateAddr2.Length);
 
             // Set up our single adapter
             AdapterIds = CreateAdapterListFromAdapterString(AdapterListString);
@@ -211,9 +246,9 @@
                 NumUserPages = NumUserPages,
                 DutId = DutId,
                 JobProcess = Convert.ToInt32(JobProcessEnum),
-                DataObjectCount = DataObjectCount,
-                DataObjectCountType2 = DataObjectCountType2,
-                RootCaCertificateCount = RootCaCertificateCount,
+                DataObjectCount = type1Count,
+                DataObjectCountType2 = type2Count,
+                RootCaCertificateCount = rootCaCount,
                 CertificateSize = CertificateSize,
             };
 
@@ -240,98 +275,45 @@
             regionFeatures.Add("RunConsumeOperationSerial", "true");
 
             // create object Data Slot - CTO built objects
-            byte sequence = 1;
-            // In the Type 1 loop, sequence runs from 1 to 16 alongside k from 0 to 15. So k=0
-            // gives object 1 at address bytes F1 D0, and k=15 gives object 16 at F1 DF.
-            for (int k = 0; k < DataObjectCount; k++)
-            {
-                DataSlot.Add(new InfSls32DataObjectOperation(string.Format("Arbitrary data object {0} (Type 1)", k + 1),
-                                                            numSlices: NumUserPages,
-                                                            sliceSize: PageSize,
-                                                            startAddress: 0,
-                                                            blankState: 0x01,
-                                                            minSubRangeSize: 1,
-                                                            singleImagePerRegion: false,
-                                                            memoryMapOffset: 0,
-                                                            regionFeature: regionFeatures,
-                                                            dataObjNumber: sequence,
-                                                            addr1: 0xF1,
-                                                            addr2: (byte)(0xD0 + k)));
-
-                // DataSlot[sequence - 1] is the region just added, because DataSlot was emptied at
-                // the top of Init and grows by one each pass.
-                MemoryRegions.Add(DataSlot[sequence - 1]);
-                // Each region gets write, read and verify operations in that order. All three are
-                // bound to the same region, so they use its object number and address bytes.
-                DataSlot[sequence - 1].Operations.Add(new InfSls32DataObjectWriteOperation(I2CApi, Parameters, InfSls32Data, DataSlot[sequence - 1]));
-                DataSlot[sequence - 1].Operations.Add(new InfSls32DataObjectReadOperation(I2CApi, Parameters, InfSls32Data, DataSlot[sequence - 1]));
-                DataSlot[sequence - 1].Operations.Add(new InfSls32DataObjectVerifyOperation(I2CApi, Parameters, InfSls32Data, DataSlot[sequence - 1]));
-                // One metadata-writing step per region goes into the post-region list, so this
-                // loop adds 16 of them.
-                PostRegionOperations.Add(new InfSls32WriteDataObjectMetaData(I2CApi, Parameters, InfSls32Data, DataSlot[sequence - 1]));
-                sequence++;
+            // Type 1 objects are numbered from 1 and sit at F1 D0 onwards, so the first is object
+            // 1 at F1 D0 and, with 16 of them, the last is object 16 at F1 DF. Each one also adds
+            // one metadata-writing step to the post-region list.
+            for (int k = 0; k < type1Count; k++)
+            {
+                AddType1Region(string.Format("Arbitrary data object {0} (Type 1)", k + 1),
+                               NumUserPages,
+                               regionFeatures,
+                               (byte)(FirstAddr2Type1 + k));
             }
 
             // data Objects with TAG option
 
             // create object Data Slot - TAG objects dynamically to the end of CTO list
-
-            sequence = 1;
-            // sequence restarts at 1 because it now indexes DataSlotTag, while DataSlot.Count (16)
-            // is added to form the object number. So k=0 is object 17, named 'Arbitrary data
-            // object 17 (Type 2)', at F1 E0, and k=1 is object 18 at F1 E1.
-            for (int k = 0; k < DataObjectCountType2; k++)
-            {
-                DataSlotTag.Add(new InfSLS32DataObjectOperationTag(string.Format("Arbitrary data object {0} (Type 2)", (DataSlot.Count + 1 + k)),
-                                                            numSlices: NumUserPagesType2,
-                                                            sliceSize: PageSize,
-                                                            startAddress: 0,
-                                                            blankState: 0x01,
-                                                            minSubRangeSize: 1,
-                                                            singleImagePerRegion: false,
-                                                            memoryMapOffset: 0,
-                                                            regionFeature: regionFeatures,
-                                                            dataObjNumber: (byte)(sequence + DataSlot.Count),
-                                                            addr1: 0xF1,
-                                                            addr2: (byte)(0xE0 + k)));
-
-                // Same region and operation wiring as the Type 1 loop, using the Tag variant of
-                // each operation and of the metadata step.
-                MemoryRegions.Add(DataSlotTag[sequence - 1]);
-                DataSlotTag[sequence - 1].Operations.Add(new InfSls32DataObjectWriteOperationTag(I2CApi, Parameters, InfSls32Data, DataSlotTag[sequence - 1]));
-                DataSlotTag[sequence - 1].Operations.Add(new InfSls32DataObjectReadOperationTag(I2CApi, Parameters, InfSls32Data, DataSlotTag[sequence - 1]));
-                DataSlotTag[sequence - 1].Operations.Add(new InfSls32DataObjectVerifyOperationTag(I2CApi, Parameters, InfSls32Data, DataSlotTag[sequence - 1]));
-                PostRegionOperations.Add(new InfSls32WriteDataObjectMetaDataTag(I2CApi, Parameters, InfSls32Data, DataSlotTag[sequence - 1]));
-                sequence++;
-            }
-
-            // sequence is not reset here, so the Root CA regions follow the Type 2 ones in
-            // DataSlotTag. With two of each, k=0 lands at index 2 with object number 19, and k=1
-            // at index 3 with object number 20.
-            for (int k = 0; k < RootCaCertificateCount; k++)
-            {
-                // The name uses k*7, giving 'Root CA certificate 0' and 'Root CA certificate 7'.
-                // The second address byte is 0xE8 + k*7, giving E0 E8 and E0 EF.
-                // singleImagePerRegion is true only for these regions.
-                DataSlotTag.Add(new InfSLS32DataObjectOperationTag(string.Format("Root CA certificate {0}", (k * 7)),
-                                                            numSlices: RootCaCertificateSize,
-                                                            sliceSize: PageSize,
-                                                            startAddress: 0,
-                                                            blankState: 0x01,
-                                                            minSubRangeSize: 1,
-                                                            singleImagePerRegion: true,
-                                                            memoryMapOffset: 0,
-                                                            regionFeature: regionFeatures,
-                                                            dataObjNumber: (byte)(sequence + DataSlot.Count),
-                                                            addr1: 0xE0,
-                                                            addr2: (byte)(0xE8 + (k * 7))));
-
-                MemoryRegions.Add(DataSlotTag[sequence - 1]);
-                DataSlotTag[sequence - 1].Operations.Add(new InfSls32DataObjectWriteOperationTag(I2CApi, Parameters, InfSls32Data, DataSlotTag[sequence - 1]));
-                DataSlotTag[sequence - 1].Operations.Add(new InfSls32DataObjectReadOperationTag(I2CApi, Parameters, InfSls32Data, DataSlotTag[sequence - 1]));
-                DataSlotTag[sequence - 1].Operations.Add(new InfSls32DataObjectVerifyOperationTag(I2CApi, Parameters, InfSls32Data, DataSlotTag[sequence - 1]));
-                PostRegionOperations.Add(new InfSls32WriteDataObjectMetaDataTag(I2CApi, Parameters, InfSls32Data, DataSlotTag[sequence - 1]));
-                sequence++;
+            // Type 2 objects are numbered after the Type 1 objects: with 16 Type 1 objects the
+            // first is object 17, named 'Arbitrary data object 17 (Type 2)', at F1 E0, and the
+            // second is object 18 at F1 E1.
+            for (int k = 0; k < type2Count; k++)
+            {
+                AddTagRegion(string.Format("Arbitrary data object {0} (Type 2)", (DataSlot.Count + 1 + k)),
+                             NumUserPagesType2,
+                             false,
+                             regionFeatures,
+                             DataObjectAddr1,
+                             (byte)(FirstAddr2Type2 + k));
+            }
+
+            // Root CA regions follow the Type 2 ones in DataSlotTag and in numbering, so with two
+            // of each they are objects 19 and 20 at E0 E8 and E0 EF, named 'Root CA certificate 0'
+            // and 'Root CA certificate 7'. singleImagePerRegion is true only for these regions.
+            for (int k = 0; k < rootCaCount; k++)
+            {
+                byte addr2 = RootCaCertificateAddr2[k];
+                AddTagRegion(string.Format("Root CA certificate {0}", addr2 - RootCaCertificateAddr2[0]),
+                             RootCaCertificateSize,
+                             true,
+                             regionFeatures,
+                             RootCaAddr1,
+                             addr2);
             }
 
             // The Erase choice is read when Init runs, so it must be set before that call. Only
@@ -358,9 +340,77 @@
         }
 
         /// <summary>
+        /// Keeps a configured region count between 0 and the device limit.
+        /// </summary>
+        private static int EffectiveCount(long configured, int limit)
+        {
+            return (int)Math.Max(0, Math.Min(configured, limit));
+        }
+
+        /// <summary>
+        /// Creates one Type 1 region at F1 addr2 and adds it to DataSlot and MemoryRegions. The
+        /// region gets write, read and verify operations in that order, all bound to it, and its
+        /// metadata-writing step goes into PostRegionOperations. The object number is one more
+        /// than the number of Type 1 regions already in DataSlot.
+        /// </summary>
+        private void AddType1Region(string name, long numSlices, IDictionary<string, string> regionFeatures, byte addr2)
+        {
+            InfSls32DataObjectOperation region = new InfSls32DataObjectOperation(name,
+                                                        numSlices: numSlices,
+                                                        sliceSize: PageSize,
+                                                        startAddress: 0,
+                                                        blankState: 0x01,
+                                                        minSubRangeSize: 1,
+                                                        singleImagePerRegion: false,
+                                                        memoryMapOffset: 0,
+                                                        regionFeature: regionFeatures,
+                                                        dataObjNumber: (byte)(DataSlot.Count + 1),
+                                                        addr1: DataObjectAddr1,
+                                                        addr2: addr2);
+
+            DataSlot.Add(region);
+            MemoryRegions.Add(region);
+            region.Operations.Add(new InfSls32DataObjectWriteOperation(I2CApi, Parameters, InfSls32Data, region));
+            region.Operations.Add(new InfSls32DataObjectReadOperation(I2CApi, Parameters, InfSls32Data, region));
+            region.Operations.Add(new InfSls32DataObjectVerifyOperation(I2CApi, Parameters, InfSls32Data, region));
+            PostRegionOperations.Add(new InfSls32WriteDataObjectMetaData(I2CApi, Parameters, InfSls32Data, region));
+        }
+
+        /// <summary>
+        /// Creates one Tag region (a Type 2 object or a Root CA certificate) at addr1 addr2 and
+        /// adds it to DataSlotTag and MemoryRegions, with the Tag variants of the write, read,
+        /// verify and metadata steps. The object number follows all regions already created in
+        /// DataSlot and DataSlotTag.
+        /// </summary>
+        private void AddTagRegion(string name, long numSlices, bool singleImagePerRegion, IDictionary<string, string> regionFeatures, byte addr1, byte addr2)
+        {
+            InfSLS32DataObjectOperationTag region = new InfSLS32DataObjectOperationTag(name,
+                                                        numSlices: numSlices,
+                                                        sliceSize: PageSize,
+                                                        startAddress: 0,
+                                                        blankState: 0x01,
+                                                        minSubRangeSize: 1,
+                                                        singleImagePerRegion: singleImagePerRegion,
+                                                        memoryMapOffset: 0,
+                                                        regionFeature: regionFeatures,
+                                                        dataObjNumber: (byte)(DataSlot.Count + DataSlotTag.Count + 1),
+                                                        addr1: addr1,
+                                                        addr2: addr2);
+
+            DataSlotTag.Add(region);
+            MemoryRegions.Add(region);
+            region.Operations.Add(new InfSls32DataObjectWriteOperationTag(I2CApi, Parameters, InfSls32Data, region));
+            region.Operations.Add(new InfSls32DataObjectReadOperationTag(I2CApi, Parameters, InfSls32Data, region));
+            region.Operations.Add(new InfSls32DataObjectVerifyOperationTag(I2CApi, Parameters, InfSls32Data, region));
+            PostRegionOperations.Add(new InfSls32WriteDataObjectMetaDataTag(I2CApi, Parameters, InfSls32Data, region));
+        }
+
+        /// <summary>
         /// Returns true when an error was found, the reverse of a success flag. First it adds an
-        /// error when the certificate state is still undefined for either secure job choice. Then
-        /// it passes the same collection to base.ValidateOperations over all four operation lists.
+        /// error when the certificate state is still undefined for either secure job choice. Next
+        /// it adds one error for each region count, region size or page size that the device's
+        /// data object map cannot take. Then it passes the same collection to
+        /// base.ValidateOperations over all four operation lists.
         /// </summary>
         public override bool Validate(ref System.Collections.ObjectModel.Collection<DriverValidationError> errors)
         {
@@ -378,6 +428,10 @@
                 }
             }
 
+            // Counts and sizes beyond the device's slots are reported here; Init has only built
+            // the regions that exist.
+            if (ValidateMemoryLayout(errors)) {errorAccured = true;}
+
             // A true result from the base check also counts as an error. It never clears an error
             // found above.
             if (base.ValidateOperations(ref errors, PreRegionOperations, PreRegionOperationsSet2, PostRegionOperations, PostRegionOperationsSet2)) {errorAccured = true;}
@@ -386,6 +440,48 @@
         }
 
         /// <summary>
+        /// Adds one configuration error for every count or size outside the device limits and for
+        /// a PageSize other than 1. Every setting is checked, so all problems are reported
+        /// together. Returns true when at least one error was added.
+        /// </summary>
+        private bool ValidateMemoryLayout(System.Collections.ObjectModel.Collection<DriverValidationError> errors)
+        {
+            bool errorFound = false;
+
+            if (PageSize != 1)
+            {
+                errors.Add(new DriverValidationError(DriverErrors.DriverConfiguration,
+                    string.Format("Page size {0} is not supported; the data object operations need a page size of 1.", PageSize)));
+                errorFound = true;
+            }
+
+            errorFound |= CheckRange(errors, "Number of Type 1 data objects", DataObjectCount, 0, MaxDataObjectCountType1);
+            errorFound |= CheckRange(errors, "Size of a Type 1 data object", NumUserPages, 1, MaxDataObjectSizeType1);
+            errorFound |= CheckRange(errors, "Number of Type 2 data objects", DataObjectCountType2, 0, MaxDataObjectCountType2);
+            errorFound |= CheckRange(errors, "Size of a Type 2 data object", NumUserPagesType2, 1, MaxDataObjectSizeType2);
+            errorFound |= CheckRange(errors, "Number of Root CA certificates", RootCaCertificateCount, 0, RootCaCertificateAddr2.Length);
+            errorFound |= CheckRange(errors, "Size of a Root CA certificate", RootCaCertificateSize, 1, MaxRootCaCertificateSize);
+
+            return errorFound;
+        }
+
+        /// <summary>
+        /// Adds a configuration error naming the setting when value lies outside minimum to
+        /// maximum, and returns true in that case.
+        /// </summary>
+        private static bool CheckRange(System.Collections.ObjectModel.Collection<DriverValidationError> errors, string setting, long value, long minimum, long maximum)
+        {
+            if (value >= minimum && value <= maximum)
+            {
+                return false;
+            }
+
+            errors.Add(new DriverValidationError(DriverErrors.DriverConfiguration,
+                string.Format("{0} is {1}, but this device allows {2} to {3}.", setting, value, minimum, maximum)));
+            return true;
+        }
+
+        /// <summary>
         /// Accepts 'algo_read' or 'algo_lfm', sets JobProcess in Parameters to 0xFF and returns
         /// 'ok'. Any other text returns 'unknown command' and changes nothing. Parameters must be
         /// non-null by the time a matching command arrives.
